The runs of a championship standing and the result cells in every driver and team row are matched purely by position, and nothing in the model helps to keep them together. Anyone who wants to show the runs in calendar order, for example after a postponement, has to sort the runs and then rearrange every row by hand, and one missed row puts results under the wrong race. We want the standing to be sortable by start time, or by a caller's own order, with all cells following. Undated runs go last. A standing whose rows don't match its runs must be refused untouched. Nothing is reordered unless asked for.

The grid rests on a convention: index i in the championship's Laeufe is the run that index i in each Wertungszeile.Laeufe refers to. The comment on the property says so and warns that reordering one list without the other misaligns the grid. That warning is all there is. Both lists are public, settable and freely mutable, and the classes hold only data, so whoever wants another order has to know the rule and carry it through all tables, for Fahrer and for Teams.

A small example shows how easily this goes wrong. Take three runs with Nr 1, 2 and 3, where Nr 2 has been postponed, so that they start on 5 April, 20 September and 14 June. A driver has cells with 25, 18 and 15 points. Sorting only the championship's list by Beginn gives the heads 1, 3, 2, while the row still reads 25, 18, 15. Run 3 now appears with 18 points and run 2 with 15. Nothing throws, because the lengths still agree, and the row's total in Punkte is unaffected, so the mistake is hard to spot.

The operation belongs on Meisterschaftsstand, since only that class holds both the run heads and the tables. I add OrdneLaeufe, which takes a comparison, and OrdneNachBeginn for the calendar case. Instead of sorting the heads directly, I sort an array of old indices and then apply that one array to the heads and to every row. For the example it is 0, 2, 1, so the heads become 1, 3, 2 and the cells 25, 15, 18. Each result stays with its race, and Platz, Gestrichen and Status travel with it because whole Laufzelle objects move.

The alternative would be to give each cell a reference to its run and drop the positional rule. That is sturdier in principle, but it changes the shape of the data that the display code reads by index, and probably whatever builds it as well. The results window, for one, uses stand.Laeufe.Count to place the columns after the grid. Keeping the parallel lists and offering a safe way to permute them gets the benefit without touching any consumer. I also add only methods and no new properties, so a serializer that writes properties would produce the same fields as before.

One trap is a row object that sits in more than one table, which the types allow, for instance in a class table and an overall one. Walking the tables naively would permute that row twice. With 0, 2, 1 the second pass undoes the first, and the row ends up at 25, 18, 15 under the reordered heads, which is exactly the fault I want to prevent. So I first gather the rows in a HashSet. Wertungszeile is a class that doesn't override equality, so the set works by reference and each object is moved once. To gather them, Wertungstabelle gets AlleZeilen, which yields drivers first and then teams.

A row whose cell count differs from the number of runs already breaks the rule, and no permutation can repair it. Padding or truncating would hide the error, so I throw an InvalidOperationException naming the row and both counts. The check covers every row before anything is assigned, and the sort works only on the index array. A bad row or a failing comparison therefore leaves the standing as it was. This does mean that rows with empty cell lists are refused as soon as there are runs, which fits the documented equal length.

For the calendar order, Beginn is a non-nullable DateTime, so a run without a date carries the default value and would sort before everything else. NachBeginn puts such runs at the end and orders them by Nr among themselves; Nr also decides between runs that start at the same moment. Array.Sort is not stable, so OrdneLaeufe falls back to the old index whenever the comparison returns zero, which keeps ties predictable for a caller's own comparison too.

The reordered lists are new list objects assigned to the properties. Code that still holds the previous lists keeps a consistent old pair instead of seeing one change beneath it, but it has to read the properties again to get the new order. Two rows that happen to share a single cell list are also safe this way, because nothing is rearranged in place. Nr stays untouched, and I note on it that it says nothing about the position in the list.

Tests should pin the postponed run with both a driver and a team row, a row shared by two tables, two undated runs landing last in Nr order, and a comparison that always returns zero leaving the order alone. One more should give the last row a missing cell, expect the exception, and confirm that the heads and the earlier rows have not moved.

@@ -11,22 +11,62 @@
     public string Vorlage { get; set; } = string.Empty;
     /// <summary>
     /// Order matters: index i here is the run that every Wertungszeile.Laeufe[i] refers to.
-    /// Reordering one list without the other misaligns the grid.
+    /// Reordering one list without the other misaligns the grid; use <see cref="OrdneLaeufe"/> to move both.
     /// </summary>
     public System.Collections.Generic.List<Laufkopf> Laeufe { get; set; } = new();
     public System.Collections.Generic.List<Wertungstabelle> Tabellen { get; set; } = new();
+
+    /// <summary>Sortiert die Laeufe nach ihrem Beginn und zieht die Zellen aller Zeilen mit.</summary>
+    public void OrdneNachBeginn() => OrdneLaeufe(Laufkopf.NachBeginn);
+
+    /// <summary>
+    /// Sorts the runs and moves the cells of every row along with them. Runs that compare equal keep their order.
+    /// Throws before anything is moved if a row does not have exactly one cell per run.
+    /// </summary>
+    public void OrdneLaeufe(System.Comparison<Laufkopf> vergleich)
+    {
+        // A row object may sit in several tables; the set makes sure it is moved only once.
+        var zeilen = new System.Collections.Generic.HashSet<Wertungszeile>();
+        foreach (var tabelle in Tabellen) zeilen.UnionWith(tabelle.AlleZeilen());
+        foreach (var zeile in zeilen)
+        {
+            if (zeile.Laeufe.Count != Laeufe.Count)
+                throw new System.InvalidOperationException(
+                    $"Die Zeile \"{zeile.Name}\" hat {zeile.Laeufe.Count} Zellen bei {Laeufe.Count} Laeufen.");
+        }
+
+        var folge = new int[Laeufe.Count];
+        for (int i = 0; i < folge.Length; i++) folge[i] = i;
+        System.Array.Sort(folge, (a, b) =>
+        {
+            int ergebnis = vergleich(Laeufe[a], Laeufe[b]);
+            return ergebnis != 0 ? ergebnis : a.CompareTo(b);
+        });
+
+        Laeufe = new(System.Array.ConvertAll(folge, i => Laeufe[i]));
+        foreach (var zeile in zeilen) zeile.StelleUm(folge);
+    }
 }
 
 /// <summary>Einer der Laeufe einer Meisterschaft, so wie sie heissen und wo sie stattfinden.</summary>
 public sealed class Laufkopf
 {
-    /// <summary>Die laufende Nummer in der Rennserie.</summary>
+    /// <summary>Die laufende Nummer in der Rennserie. Sie sagt nichts über die Position in der Liste der Läufe.</summary>
     public int Nr { get; set; }
     public string Kennung { get; set; } = string.Empty;
     public string Strecke { get; set; } = string.Empty;
     public string Punktetabelle { get; set; } = string.Empty;
     public System.DateTime Beginn { get; set; }
     public bool Gewertet { get; set; }
+
+    /// <summary>Vergleicht nach Beginn, dann nach Nr. Läufe ohne Datum kommen zuletzt.</summary>
+    public static int NachBeginn(Laufkopf a, Laufkopf b)
+    {
+        bool offenA = a.Beginn == default, offenB = b.Beginn == default;
+        if (offenA != offenB) return offenA ? 1 : -1;
+        int zeit = a.Beginn.CompareTo(b.Beginn);
+        return zeit != 0 ? zeit : a.Nr.CompareTo(b.Nr);
+    }
 }
 
 /// <summary>Eine Wertungstabelle: Fahrer oder Teams.</summary>
@@ -37,6 +77,13 @@
     public System.Collections.Generic.List<Wertungszeile> Fahrer { get; set; } = new();
     public System.Collections.Generic.List<Wertungszeile> Teams { get; set; } = new();
     public bool Gesamt { get; set; }
+
+    /// <summary>Alle Zeilen der Tabelle: erst die Fahrer, dann die Teams.</summary>
+    public System.Collections.Generic.IEnumerable<Wertungszeile> AlleZeilen()
+    {
+        foreach (var zeile in Fahrer) yield return zeile;
+        foreach (var zeile in Teams) yield return zeile;
+    }
 }
 
 /// <summary>Eine Zeile einer Tabelle. <see cref="Laeufe"/> läuft parallel zu den Läufen der übergeordneten Meisterschaft.</summary>
@@ -60,6 +107,11 @@
     /// Same length and order as the parent's Laeufe list. A row's result for run i sits at index i.
     /// </summary>
     public System.Collections.Generic.List<Laufzelle> Laeufe { get; set; } = new();
+
+    /// <summary>
+    /// Puts the cell from old index folge[i] at index i. Only for the parent, which moves its runs the same way.
+    /// </summary>
+    internal void StelleUm(int[] folge) => Laeufe = new(System.Array.ConvertAll(folge, i => Laeufe[i]));
 }
 
 /// <summary>Eine Zelle im Zeilenraster: das Ergebnis einer Zeile in einem Lauf der Meisterschaft.</summary>
